On the enemy select page, only the Easy choice ever consults the character database, and only for the override enemy. Every other pick, including Easy's own standard enemy, stores its id and moves on to battle preparation even when the database has no such enemy, so the player leaves the page with an opponent that does not exist.

A difficulty whose enemy is missing should be visibly unavailable on the page, and choosing it must neither store an id nor leave the page. Easy stays available while a valid override enemy exists. Difficulties whose enemies exist behave as today.

The page turns a click into an enemy id and a page change. For Normal, Hard and Special, `onClicked` hands a literal id to `SetEnemyID` and sets `Selected` to `PageId.BattlePrepare` with no question asked. Easy is the only case that looks anything up: it calls `GetEnemyData` with `EnemyOverrideID` and, if that gives null, falls back to 30350000. The fallback itself is never looked up either. So the page already treats null from `GetEnemyData` as "no such enemy", but applies that knowledge to one id out of five.

The consequence shows when the database and these literals disagree, for instance because an entry has been dropped or not yet added. The player gets a normal-looking button, the missing id goes into the player data, and the trouble moves to battle preparation or later, where it is probably harder to trace. This page is the right place to stop it, because here the player can still pick something else.

I want the answer in two places: when `Start` goes through the buttons, so an unavailable difficulty looks unavailable, and again when a click arrives. Both ask the same `hasEnemy` method. Checking only on click would leave a button that looks live and does nothing. Checking only in `Start` would trust an answer that can go stale, since Easy depends on an option value that may change while the page exists.

Easy needs the most care. It is available if either the override enemy or the standard one exists, so `hasEnemy` tests both with an or. The choice between them stays in `onClicked`, with the override still winning when it is found. The override lookup moves into `hasOverrideEnemy`, so availability and choice cannot drift apart on what counts as a valid override. The repeated lookup on an Easy click is a small price for a button press.

The ids would now appear once for the check and once for the store, so I give them names as constants next to `buttonNames`. An array indexed by `ButtonId`, like the names array, is the obvious alternative. I prefer constants because Easy does not fit a plain index lookup, and because a constant goes into `SetEnemyID` and `GetEnemyData` under the same conversion rules as today's literals, without my assuming more about their parameter types.

Take Normal with 30350001 absent from the database. Today a click stores 30350001 and sets `Selected` to `PageId.BattlePrepare`. With the change, `hasEnemy` returns false in `Start`, the button's `interactable` becomes false, and if `onClicked` is reached anyway it returns before touching the player data or `Selected`. With 30350001 present, the stored id and the destination are the same as now.

Now take Easy with an override of 30350002 that exists while 30350000 does not. Today the override is stored and the page moves on, and that must survive: `hasOverrideEnemy` is true, the button stays enabled, and 30350002 is stored. If the override is unknown as well, today's code stores 30350000 regardless, whereas the new code switches the button off. Since every surviving path ends in the same destination, `Selected` can be set once after the switch; a value outside the four cases makes `hasEnemy` return false, so it still leaves `Selected` alone.

`Start` should only ever switch a button off, never assign the result of the check directly. Assigning it would turn on a button that somebody has deliberately disabled in the scene. The listener is still attached to a disabled button, which is harmless because a non-interactable `Button` ignores pointer clicks. One limit remains: a button switched off in `Start` is not switched back on if the override becomes valid later, so it waits for the page to be created again. The change also relies on the character database being loaded by the time `Start` runs; that is probably so for a home page, but it still has to be checked, because until now the lookup happens only on a click.

Tests should pin down each difficulty with its enemy present and absent, looking at `interactable`, the stored id and `Selected`. Easy deserves all four combinations of override and standard enemy, with the override winning when both exist. Two further cases are worth having: a button disabled beforehand stays disabled even though its enemy exists, and an Easy click after the override has become invalid, with 30350000 missing, stores nothing and stays on the page.

@@ -2,7 +2,8 @@
  * A page that lets the player pick one of four enemy difficulties and then moves to battle
  * preparation; the back and character buttons go through the shared page navigation. Start matches
  * each child Button's name against buttonNames to find its difficulty and wires a click listener.
- * A click stores an enemy id on the player data and sets Selected.
+ * Start also turns off each difficulty whose enemy is missing from the character database.
+ * A click stores an enemy id on the player data and sets Selected, unless that enemy is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
         private string[] buttonNames = new string[]{
             "EnemyEasy", "EnemyNormal", "EnemyHard", "EnemySpecial"
         };
+        /// <summary>
+        /// The enemy behind each difficulty. Easy uses its own only when there is no valid override.
+        /// </summary>
+        private const int EasyEnemyID = 30350000;
+        private const int NormalEnemyID = 30350001;
+        private const int HardEnemyID = 30350002;
+        private const int SpecialEnemyID = 30350003;
 
         void Start() {
             Button[] btns = GetComponentsInChildren<Button>();
@@ -26,6 +34,10 @@
                     // Buttons whose looked-up index is negative are skipped by the check below.
                     ButtonId id = (ButtonId)GetButtonId(buttonNames, btns[i].name);
                     if((int)id >= 0) {
+                        // Only ever switched off here, so a button disabled in the scene stays disabled.
+                        if(!hasEnemy(id)) {
+                            btns[i].interactable = false;
+                        }
                         // id is declared inside the loop, so each listener captures its own value.
                         btns[i].onClick.AddListener(() => { onClicked(id); });
                     }
@@ -48,36 +60,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether the enemy that a click on this difficulty would store is in the database.
+        /// </summary>
+        private bool hasEnemy(ButtonId id) {
+            switch(id) {
+                case ButtonId.Easy: {
+                    return hasOverrideEnemy() || ResourceManager.CharacterDatabase.GetEnemyData(EasyEnemyID) != null;
+                }
+                case ButtonId.Normal: {
+                    return ResourceManager.CharacterDatabase.GetEnemyData(NormalEnemyID) != null;
+                }
+                case ButtonId.Hard: {
+                    return ResourceManager.CharacterDatabase.GetEnemyData(HardEnemyID) != null;
+                }
+                case ButtonId.Special: {
+                    return ResourceManager.CharacterDatabase.GetEnemyData(SpecialEnemyID) != null;
+                }
+            }
+            return false;
+        }
+
+        private bool hasOverrideEnemy() {
+            return ResourceManager.CharacterDatabase.GetEnemyData(AppClient.AppOptions.EnemyOverrideID) != null;
+        }
+
         private void onClicked(ButtonId id) {
+            // The override can change after Start, so the check is repeated here.
+            if(!hasEnemy(id)) {
+                return;
+            }
             switch(id) {
                 case ButtonId.Easy: {
                     // エネミー上書き対象チェック
-                    var enemyInfo = ResourceManager.CharacterDatabase.GetEnemyData(AppClient.AppOptions.EnemyOverrideID);
-                    if(enemyInfo != null) {
+                    if(hasOverrideEnemy()) {
                        ResourceManager.PlayerData.SetEnemyID(AppClient.AppOptions.EnemyOverrideID);
                     }
                     else {
-                       ResourceManager.PlayerData.SetEnemyID(30350000);
+                       ResourceManager.PlayerData.SetEnemyID(EasyEnemyID);
                     }
-                    Selected = PageId.BattlePrepare;
                     break;
                 }
                 case ButtonId.Normal: {
-                    ResourceManager.PlayerData.SetEnemyID(30350001);
-                    Selected = PageId.BattlePrepare;
+                    ResourceManager.PlayerData.SetEnemyID(NormalEnemyID);
                     break;
                 }
                 case ButtonId.Hard: {
-                    ResourceManager.PlayerData.SetEnemyID(30350002);
-                    Selected = PageId.BattlePrepare;
+                    ResourceManager.PlayerData.SetEnemyID(HardEnemyID);
                     break;
                 }
                 case ButtonId.Special: {
-                    ResourceManager.PlayerData.SetEnemyID(30350003);
-                    Selected = PageId.BattlePrepare;
+                    ResourceManager.PlayerData.SetEnemyID(SpecialEnemyID);
                     break;
                 }
             }
+            Selected = PageId.BattlePrepare;
         }
     }
 }
